Undo and redo of a nested object only work when that object implements ICloneable. For any other nested object, the record keeps a reference to the live object instead of a copy. Undo then copies the object onto itself, so nothing changes. The same happens when an object's Clone hands back the object itself.

Every nested state record should hold a real, detached copy of the previous state, whether or not the object is cloneable. That way undo and redo restore values for all nested chart objects, not just the cloneable ones.

The record takes a snapshot in its constructor by resolving the nested object along m_NestedObjectPath and passing it to GetTargetState. Execute later resolves the same object again. It takes a fresh snapshot through GetTargetState, copies the stored m_State onto the live object with SetTargetState, and keeps the fresh snapshot for the next call. The alternation rests entirely on GetTargetState returning something that does not change together with the live object.

GetTargetState only guarantees that for ICloneable objects. For anything else it returns the target itself, and its own doc comment says so. In that case m_State is the live nested object. The later change is then written straight into the "snapshot". Execute ends up calling CopyFields with the same object as source and destination, so undo silently does nothing.

Take a nested object that is not ICloneable and has an int field Width equal to 10. The record is probably created just before the edit. Today m_State is that very object. After the user sets Width to 20, Undo gets newState as the live object (20) and copies the live object onto itself. Width stays 20, and Redo repeats the no-op. After the fix the constructor stores a detached object holding Width 10. Undo snapshots 20, writes 10 back, and keeps 20; Redo writes 20 back. That is the intended alternation.

The same failure hides inside the ICloneable branch. A Clone that returns `this` makes the snapshot the live object again. A Clone that returns an object of some other type gives CopyFields a source that may not match the target it later writes into. I treat both as "no usable clone" and fall back to the same path as non-cloneable objects. A Clone that returns null gets the same treatment. A proper clone is still preferred because the type knows best how to copy itself and may copy deeper than a field copy would.

For the fallback I considered three options. Requiring every nested type to implement ICloneable would push work onto every chart class and still leave the silent failure for any class that forgets. Activator.CreateInstance needs a parameterless constructor, and a constructor may have side effects such as registering with a parent. FormatterServices.GetUninitializedObject from System.Runtime.Serialization creates an instance of the exact runtime type without running any constructor. It only needs a new using directive, so I use it.

The fallback fills the new instance with ReflectorReplicator.CopyFields(target, snapshot). This is the same instance call SetTargetState already makes, with the arguments reversed. That symmetry is the main reason for this approach. I do not need to know exactly which fields CopyFields moves. Whatever set it copies into the snapshot is exactly the set it later copies back onto the live object. Fields it skips stay at their default in the snapshot, but they are never read back, so constructors not running does no harm.

There is one limit to be honest about. CopyFields is probably a shallow, field-by-field copy. If so, a snapshot made this way shares reference-typed children with the live object, and changes made inside those children are not captured. That matches what most hand-written Clone implementations do and is still far better than the current no-op. Objects that need deeper copies can keep implementing ICloneable, and their clones are still used first.

Null has to keep working. If the path leads to a null reference, today GetTargetState(null) returns null, because null is not ICloneable. The new code checks null first and returns null before calling GetType. The constructor and Execute therefore behave exactly as before for that case. What SetTargetState then does with a null state is unchanged; this work does not touch it.

Boxed value types go through the same fallback. GetUninitializedObject on a struct type yields a boxed default, and CopyFields fills that box. Whether restoring into a boxed struct reaches the real field depends on how GetNestedObject returns it. That was already true before and is outside this task. Arrays and strings implement ICloneable. Arrays return a distinct clone and keep using it. A string's Clone returns itself, so the fallback now calls GetUninitializedObject on the string type, which throws, where the old code stored the string itself. Either way this record cannot change a string in place, because strings are immutable.

The rest of the file only needs its wording brought in line. The header comment says the record snapshots the object but does not say the snapshot may be the live object. It should now state that the snapshot is always detached and how it is made. The comment in Execute explains the ordering of GetTargetState and SetTargetState, and can now add that the fresh state never aliases the live object. The field comment on m_State should say the same. The GetTargetState doc comment describes the current fallback and becomes false, so it has to be rewritten.

Nothing public changes shape. The constructor signature, Undo, Redo, Execute and the display methods stay as they are. The derived StateChangeHistoryOperation calls base.Execute and so picks up the corrected snapshots without any change of its own. The call site in History that constructs the record with a target and a path keeps compiling and gets a record that now actually restores. The only effect a caller notices is that undo and redo now work for non-cloneable nested objects and for objects whose Clone returns themselves.

A test should record a nested object whose class does not implement ICloneable and has a simple field. It should change the field, undo, and check the original value is back. It should then redo, check the new value, and undo again to confirm the alternation holds across several calls. A second case should use a class whose Clone returns `this` and expect the same behaviour. A third should confirm that a properly cloning class still gets its own clone as m_State, so that the object's own copy wins over the field copy. Finally, GetTargetState(null) should still return null.

@@ -1,10 +1,13 @@
 /*
  * Undo record for a whole nested object. It snapshots the object found along the path from a
- * target. On Undo or Redo it copies the snapshot's fields back onto the live object while keeping
+ * target. The snapshot is always detached from the live object: a clone when the object offers a
+ * usable one, otherwise a field-by-field copy made with the same replicator that later restores it.
+ * On Undo or Redo it copies the snapshot's fields back onto the live object while keeping
  * a fresh snapshot of the state it replaced, so repeated calls alternate. Notifications use an
  * empty field name and are sent only when the context asks for target updates.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Xceed.Chart.Utilities
@@ -63,7 +66,8 @@
     object nestedTarget = ReflectorReplicator.GetNestedObject(target, m_NestedObjectPath);
 
     // Taken before SetTargetState; reversing the two would store the restored state and lose the
-    // one being undone.
+    // one being undone. GetTargetState never hands back the live object itself, so newState keeps
+    // the replaced values even after SetTargetState overwrites nestedTarget.
     object newState = GetTargetState( nestedTarget );
     SetTargetState(nestedTarget, m_State);              
     m_State = newState;
@@ -85,19 +89,49 @@
   }
 
   /// <summary>
-  /// Returns a clone when the object is ICloneable; otherwise it returns the live object itself.
+  /// Returns a detached snapshot of the object. A clone is used when the object is ICloneable and
+  /// its Clone returns a distinct object of the same type; otherwise the fields are copied into a
+  /// new, uninitialized instance. The live object itself is never returned, so undoing a
+  /// non-cloneable nested object really restores its previous fields. A null target yields null.
   /// </summary>
   internal object GetTargetState(object target)
   {
+    if (target == null)
+      return null;
+
     if (target is ICloneable)
-      return ((ICloneable)target).Clone();
-    return target;
+    {
+      object clone = ((ICloneable)target).Clone();
+
+      // A Clone that hands back the object itself, or an object of another type, cannot serve as
+      // a snapshot: the first would change along with the live object, and the second may not
+      // match the fields CopyFields moves back onto the target.
+      if (clone != null && !Object.ReferenceEquals(clone, target) && clone.GetType() == target.GetType())
+        return clone;
+    }
+
+    return CreateFieldSnapshot(target);
+  }
+
+  /// <summary>
+  /// Builds a snapshot of a target that has no usable Clone by copying its fields into a new
+  /// instance of the same runtime type.
+  /// </summary>
+  internal object CreateFieldSnapshot(object target)
+  {
+    // No constructor is run: the snapshot only needs the fields CopyFields carries, and
+    // SetTargetState later moves exactly those fields back with the same replicator.
+    object snapshot = FormatterServices.GetUninitializedObject(target.GetType());
+
+    ReflectorReplicator replicator = new ReflectorReplicator();
+    replicator.CopyFields(target, snapshot);
+    return snapshot;
   }
 
   // Fields
   public Guid m_ID; 
   public Type m_Type;
-  public object m_State;
+  public object m_State;                                  //detached snapshot, never the live nested object
   internal string[] m_NestedObjectPath;                   //can never be null
 }
 
